Container nodes are visited twice, with Enter before their children and Leave after them. Only Enter travels up the visitor's forwarding chain, though. Leave stops at VisitTagDecl, VisitObjCContainerDecl, VisitObjCMethodDecl or VisitTranslationUnitDecl. A visitor that works at a broad level, such as one override of VisitNamedDecl that keeps a scope stack or an indentation depth, therefore learns when a container opens but never when it closes.

The only workaround today is to override every kinded visit. We want Leave to reach the same broad levels that Enter does, through hooks that do nothing by default, so existing visitors behave exactly as before.

The visitor is built around forwarding chains. Each specific visit calls the visit of its base class, and every chain except VisitQualType's ends in VisitNode. Containers are the exception. Enums, Objective-C interfaces, protocols, implementations, categories, methods and the translation unit carry a VisitKind. Their visits forward that kind to the next kinded visit until they reach a visit whose base has no kind. That turning point happens in four places: VisitTagDecl, VisitObjCContainerDecl, VisitObjCMethodDecl and VisitTranslationUnitDecl. All four test for VisitKind.Enter and forward only then. A Leave call simply falls off the end.

The forwarding is deliberate. The VisitNamedDecl comment says that kinded callers forward only on Enter, so an override sees each container once. The VisitNode comment says outright that Leave calls never get that far. I want to keep that guarantee; double-counting containers in VisitNamedDecl would quietly break every visitor that counts or lists declarations. The gap is that nothing else receives the Leave either, so the information is thrown away instead of routed somewhere useful.

Take a visitor that overrides VisitNamedDecl to push a name onto a scope stack, for example to print qualified names or to indent a summary. Consider an Objective-C protocol with one property. Under the present lines the visitor receives VisitNamedDecl(protocol) on Enter and then VisitNamedDecl(property) for the child. The Leave call goes VisitObjCProtocolDecl, then VisitObjCContainerDecl, and stops at the Enter test. The stack never pops, so the next top-level declaration appears to live inside the protocol. To fix that today the visitor must override VisitObjCProtocolDecl, VisitObjCInterfaceDecl, VisitObjCImplementationDecl, VisitObjCCategoryImplDecl, VisitObjCMethodDecl, VisitEnumDecl and VisitTranslationUnitDecl. Each of those overrides has to test for Leave and call base, and any container visit added later is silently missed.

I am taking the approach of adding a parallel chain of Leave hooks that mirrors the part of the visit chain that containers pass through. LeaveNode is the common end and does nothing. LeaveDecl forwards to LeaveNode, LeaveNamedDecl forwards to LeaveDecl, and LeaveTypeDecl forwards to LeaveNamedDecl. Each of the four turning points gets a branch. When visitKind is VisitKind.Leave, it calls the Leave hook that matches the unkinded visit it calls on Enter. VisitTagDecl pairs VisitTypeDecl with LeaveTypeDecl. VisitObjCContainerDecl and VisitObjCMethodDecl pair VisitNamedDecl with LeaveNamedDecl, and VisitTranslationUnitDecl pairs VisitDecl with LeaveDecl. So whatever level a visitor observes on the way in, it can observe on the way out under the matching name.

I test for VisitKind.Leave explicitly with else if, instead of writing a bare else. The existing code only ever compares against Enter, and I do not want to depend on the enum having exactly two members. A bare else would route any other value to the Leave hooks.

I considered two alternatives. The first is forwarding Leave into the existing unkinded visits. That would make VisitNamedDecl fire twice per container, with no way for the override to tell the two calls apart, which breaks the once-per-container promise. The second is adding a VisitKind parameter to VisitNamedDecl, VisitDecl or VisitNode. That changes signatures that existing subclasses override, and every such subclass would stop compiling. A separate set of Leave methods that do nothing by default is the only shape that leaves current overrides working untouched. The SummaryVisitor in the header example is one of those subclasses, and it will behave exactly as before.

I keep the Leave chain short on purpose. It has only the levels a container can actually reach. There is no LeaveStmt or LeaveType, because statements and types are never visited with a kind. There is no LeaveTagDecl or LeaveObjCContainerDecl either, because those kinded visits already receive Leave directly. I place the new hooks next to VisitNode so the two ends of the walk are read together.

Consider an enum with two constants. Today the visitor sees VisitEnumDecl with Enter, which goes through VisitTagDecl to VisitTypeDecl, VisitNamedDecl, VisitDecl and VisitNode. Each constant then goes VisitEnumConstantDecl, VisitValueDecl, VisitNamedDecl and onward. Finally VisitEnumDecl is called with Leave, reaches VisitTagDecl and stops. With the new lines, that final call continues from VisitTagDecl into LeaveTypeDecl, LeaveNamedDecl, LeaveDecl and LeaveNode. A LeaveNamedDecl override therefore fires once for the enum, after both constants, and never for the constants themselves, because they are not containers. The translation unit behaves the same way one level down: Enter reaches VisitDecl, and Leave now reaches LeaveDecl and LeaveNode after the whole unit.

The override rule from the file header still holds on the Leave side. A subclass that overrides VisitTagDecl or VisitObjCContainerDecl without calling base now hides the container from both VisitNamedDecl and LeaveNamedDecl. That is consistent: the pairing breaks at the same point in both directions, so a scope stack stays balanced. A subclass that overrides a container visit and does call base gets the new Leave calls, but they do nothing unless the subclass also overrides a Leave hook.

Several comments become false and need mending. The class summary describes Leave as handed on only to kinded visits. The VisitNode comment says Leave calls never get this far, which stays true of VisitNode itself but now needs to point at LeaveNode. The VisitEnumDecl, VisitTagDecl, VisitObjCContainerDecl, VisitObjCMethodDecl and VisitTranslationUnitDecl comments all say Leave stops. The VisitObjCCategoryImplDecl comment speaks of an Enter-only rule. The VisitObjCInterfaceDecl comment says the container visit filters the kinds, and that skipping base hides the interface only from VisitNamedDecl. I am rewording each one to describe the routing. The VisitNamedDecl comment stays correct as written, since VisitNamedDecl still receives only Enter.

The types line up. TagDecl is already passed to VisitTypeDecl, so it is a TypeDecl and LeaveTypeDecl accepts it. ObjCContainerDecl and ObjCMethodDecl are already passed to VisitNamedDecl, and TranslationUnitDecl to VisitDecl, so each Leave call compiles with the same argument the Enter branch uses. The node Accept methods probably already issue the Leave call after the children, as EnumDecl does with VisitKind.Leave. Nothing outside this class has to change.

A test should pin down several things. For an enum with constants, LeaveNamedDecl is called exactly once, for the enum and after every constant's VisitNamedDecl, while VisitNamedDecl is still called once for the enum. For a protocol and for an Objective-C method, LeaveNamedDecl fires after their children. For a translation unit, LeaveDecl and LeaveNode are the last calls of the walk. A visitor that overrides VisitTagDecl without calling base must see neither VisitTypeDecl nor LeaveTypeDecl for the enum. Finally, a visitor that overrides only VisitNode must see the same sequence of calls as before.

@@ -3,24 +3,63 @@
  * so a subclass overrides just the levels it needs. For example, a VisitNamedDecl override
  * receives typedefs, enum constants, Objective-C properties and variables alike. A node's Accept
  * calls the most specific visit. Container nodes such as TranslationUnitDecl and ObjCProtocolDecl
- * call theirs with Enter, visit their children, then call it again with Leave. An override that
- * does not call base ends the chain for that node, so broader overrides no longer see it.
+ * call theirs with Enter, visit their children, then call it again with Leave. Enter follows the
+ * visit chain; Leave follows a parallel chain of Leave methods (LeaveTypeDecl, LeaveNamedDecl,
+ * LeaveDecl, LeaveNode), so a subclass can pair VisitNamedDecl with LeaveNamedDecl to track
+ * nesting. An override that does not call base ends the chain for that node, so broader
+ * overrides no longer see it.
  */
 namespace Clang.Ast
 {
   /// <summary>
   ///  Walks the tree through the nodes' Accept. Each Visit hands on to the visit of its base class,
-  ///  up to VisitNode; a visit with a VisitKind hands on its kind, or, to a base visit without one, only on Enter.
+  ///  up to VisitNode; a visit with a VisitKind hands on its kind, or, where the base visit has none,
+  ///  sends Enter to that visit and Leave to the matching Leave method, up to LeaveNode.
   /// </summary>
   public abstract class AstVisitor
   {
     /// <summary>
     /// Common end of every forwarding chain except VisitQualType's. It does nothing, so overriding
     /// it alone sees each declaration, statement and type visit forwarded all the way down; Leave
-    /// calls never get this far.
+    /// calls never get this far and end at LeaveNode instead.
     /// </summary>
     public virtual void VisitNode(Node node)
     {
+    }
+
+    /// <summary>
+    /// Common end of every Leave chain, reached once per container after its children have been
+    /// visited. It does nothing; pair it with VisitNode to track how deep the walk is.
+    /// </summary>
+    public virtual void LeaveNode(Node node)
+    {
+    }
+
+    /// <summary>
+    /// Leave counterpart of VisitDecl. TranslationUnitDecl reaches it directly; every other kinded
+    /// declaration reaches it through LeaveNamedDecl.
+    /// </summary>
+    public virtual void LeaveDecl(Decl decl)
+    {
+      LeaveNode(decl);
+    }
+
+    /// <summary>
+    /// Leave counterpart of VisitNamedDecl, reached by Objective-C containers and methods and,
+    /// through LeaveTypeDecl, by tag declarations. An override sees each container once, after its
+    /// children, matching the one VisitNamedDecl call it got on Enter.
+    /// </summary>
+    public virtual void LeaveNamedDecl(NamedDecl decl)
+    {
+      LeaveDecl(decl);
+    }
+
+    /// <summary>
+    /// Leave counterpart of VisitTypeDecl, reached by tag declarations such as enums.
+    /// </summary>
+    public virtual void LeaveTypeDecl(TypeDecl decl)
+    {
+      LeaveNamedDecl(decl);
     }
 
     /// <summary>
@@ -68,8 +107,8 @@
     }
 
     /// <summary>
-    /// Enter and Leave both reach VisitTagDecl, but only Enter goes further, to VisitTypeDecl and
-    /// VisitNamedDecl.
+    /// Enter and Leave both reach VisitTagDecl, which sends Enter on to VisitTypeDecl and
+    /// VisitNamedDecl, and Leave on to LeaveTypeDecl and LeaveNamedDecl.
     /// </summary>
     public virtual void VisitEnumDecl(EnumDecl decl, VisitKind visitKind)
     {
@@ -238,7 +277,7 @@
 
     /// <summary>
     /// Implementation containers pass through VisitObjCImplDecl before the shared container visit,
-    /// so the Enter-only rule below applies to them too.
+    /// so the Enter and Leave routing below applies to them too.
     /// </summary>
     public virtual void VisitObjCCategoryImplDecl(ObjCCategoryImplDecl decl, VisitKind visitKind)
     {
@@ -251,8 +290,8 @@
     }
 
     /// <summary>
-    /// The one place where Objective-C containers turn a kinded visit into an unkinded one: Leave
-    /// stops here, and Enter continues to VisitNamedDecl.
+    /// The one place where Objective-C containers turn a kinded visit into an unkinded one: Enter
+    /// continues to VisitNamedDecl, and Leave continues to LeaveNamedDecl.
     /// </summary>
     public virtual void VisitObjCContainerDecl(ObjCContainerDecl decl, VisitKind visitKind)
     {
@@ -260,6 +299,10 @@
       {
         VisitNamedDecl(decl);
       }
+      else if (visitKind == VisitKind.Leave)
+      {
+        LeaveNamedDecl(decl);
+      }
     }
 
     public virtual void VisitObjCDictionaryLiteral(ObjCDictionaryLiteral stmt)
@@ -293,8 +336,8 @@
     }
 
     /// <summary>
-    /// Forwards both kinds to VisitObjCContainerDecl, which filters them; an override here that
-    /// skips base also hides the interface from VisitNamedDecl.
+    /// Forwards both kinds to VisitObjCContainerDecl, which routes them; an override here that
+    /// skips base also hides the interface from VisitNamedDecl and LeaveNamedDecl.
     /// </summary>
     public virtual void VisitObjCInterfaceDecl(ObjCInterfaceDecl decl, VisitKind visitKind)
     {
@@ -335,8 +378,8 @@
     }
 
     /// <summary>
-    /// Methods are visited with Enter and Leave like containers, and only Enter reaches
-    /// VisitNamedDecl.
+    /// Methods are visited with Enter and Leave like containers: Enter reaches VisitNamedDecl and
+    /// Leave reaches LeaveNamedDecl.
     /// </summary>
     public virtual void VisitObjCMethodDecl(ObjCMethodDecl decl, VisitKind visitKind)
     {
@@ -344,6 +387,10 @@
       {
         VisitNamedDecl(decl);
       }
+      else if (visitKind == VisitKind.Leave)
+      {
+        LeaveNamedDecl(decl);
+      }
     }
 
     public virtual void VisitObjCObjectType(ObjCObjectType type)
@@ -567,8 +614,8 @@
     }
 
     /// <summary>
-    /// Shared stop for tag declarations: a Leave from VisitEnumDecl ends here, and Enter goes on to
-    /// VisitTypeDecl.
+    /// Shared turn for tag declarations: Enter goes on to VisitTypeDecl, and a Leave from
+    /// VisitEnumDecl goes on to LeaveTypeDecl.
     /// </summary>
     public virtual void VisitTagDecl(TagDecl decl, VisitKind visitKind)
     {
@@ -576,6 +623,10 @@
       {
         VisitTypeDecl(decl);
       }
+      else if (visitKind == VisitKind.Leave)
+      {
+        LeaveTypeDecl(decl);
+      }
     }
 
     public virtual void VisitTemplateDecl(TemplateDecl decl)
@@ -608,7 +659,8 @@
     }
 
     /// <summary>
-    /// Only Enter reaches VisitDecl, so a VisitDecl override sees the translation unit once.
+    /// Only Enter reaches VisitDecl, so a VisitDecl override sees the translation unit once; Leave
+    /// goes to LeaveDecl after the whole unit has been walked.
     /// </summary>
     public virtual void VisitTranslationUnitDecl(TranslationUnitDecl decl, VisitKind visitKind)
     {
@@ -616,6 +668,10 @@
       {
         VisitDecl(decl);
       }
+      else if (visitKind == VisitKind.Leave)
+      {
+        LeaveDecl(decl);
+      }
     }
 
     /// <summary>
